The single-entry configuration lookups used when the media library reads its exclusion and Windows-library settings are slower than they need to be. They run a compiled query and then apply FirstOrDefault to its result, which probably forces the query to be translated again on every call. These lookups should use a query that is fully compiled, with the same results: the first matching entry, or null when none exists.

GetEntryForSmallFileExclusion and GetEntryForIncludeWindowsLibraries both call a compiled query that returns an IQueryable of Configuration, then apply FirstOrDefault to it. A compiled query only saves work for the expression it was built from. Adding an operator such as FirstOrDefault to the IQueryable it returns makes a new query. That query is probably translated to a store command again on each call, so the lookup gets almost nothing from being compiled. These lookups run whenever the library reads its exclusion flags and the Windows libraries flag, so the lost translation work repeats every time a setting is read.

The class already holds the right tool. CompiledConfigurationQuery takes the entities and a key, and it applies FirstOrDefault inside the compiled expression, so the whole lookup is translated once. GetConfiguration already uses it. Both single-entry lookups can go through it: GetEntryForSmallFileExclusion with the key it is given, and GetEntryForIncludeWindowsLibraries with IncludeWindowsLibrariesKey. I could instead write two new compiled queries with FirstOrDefault built in, but they would duplicate what CompiledConfigurationQuery already expresses for any key. The private CompiledSmallFileExclusionQuery then has no remaining purpose, so it goes. CompiledUseWindowsLibrariesQuery is internal and may be used elsewhere in the assembly, so it stays as it is.

The behaviour has to stay the same. Neither the old nor the new query orders its rows, and both filter on Key equality and take the first match or null. GetEntryForSmallFileExclusion still checks nothing for null entities. A null argument still reaches the same kind of compiled-query Invoke, so it probably fails the same way as before. GetEntryForIncludeWindowsLibraries keeps its ArgumentNullException for a null mediaLibrary. The comment about a missing flag giving null still holds, and the new comments note why the lookup avoids composing on a compiled result. The multi-row GetEntriesForSmallFileExclusion queries only call ToList on the compiled result. That does not compose a new query, so they stay as they are.

Some examples. With a row whose Key is "Exclude.SmallImageFiles.Bool" and whose Value is "True", GetEntryForSmallFileExclusion(entities, "Exclude.SmallImageFiles.Bool") returns that entity today, and it returns the same entity through CompiledConfigurationQuery. With an unknown key such as "Foo", both versions return null. When no "Include.WindowsLibraries.Bool" row exists, GetEntryForIncludeWindowsLibraries returns null in both versions. MediaLibrary guards that with a null check before ToBoolean, so it still reads the flag as off.

A test should store the three small-file keys and the Windows libraries key, then check that each lookup returns the stored entity with its Value. It should check that an absent key returns null. It should also call the lookup repeatedly on one Entities instance to confirm that results stay consistent once the compiled query is reused.

@@ -73,13 +73,6 @@
                            || row.Key == ExcludeSmallMusicFilesKey));
 
         /// <summary>
-        /// This is the compiled query for <see cref="GetEntryForSmallFileExclusion(Entities, string)"/>.
-        /// </summary>
-        private static QueryAdapter1<Entities, string, IQueryable<Configuration>> CompiledSmallFileExclusionQuery
-            = new QueryAdapter1<Entities, string, IQueryable<Configuration>>(
-                (entities, key) => entities.Configuration.Where(row => row.Key == key));
-
-        /// <summary>
         /// This query is internal rather than private, so it is also reachable from other types in
         /// the assembly. It matches only the Windows libraries key.
         /// </summary>
@@ -190,10 +183,12 @@
         /// </summary>
         public static Configuration GetEntryForSmallFileExclusion(Entities entities, string key)
         {
-            // FirstOrDefault returns null when no row has this key. The key is not restricted to
-            // the small-file keys, so any key can be looked up here. Unlike the other lookups,
-            // entities is not checked for null.
-            return CompiledSmallFileExclusionQuery.Invoke(entities, key).FirstOrDefault();
+            // The compiled query applies FirstOrDefault inside its own expression. Applying
+            // FirstOrDefault to the IQueryable returned by a compiled query would compose a new
+            // query that has to be translated again on every call. The result is null when no row
+            // has this key. The key is not restricted to the small-file keys, so any key can be
+            // looked up here. Unlike the other lookups, entities is not checked for null.
+            return CompiledConfigurationQuery.Invoke(entities, key);
         }
 
         /// <summary>
@@ -206,8 +201,10 @@
                 throw new ArgumentNullException("mediaLibrary");
             }
 
-            // The result is null when the Windows libraries flag has never been stored.
-            return CompiledUseWindowsLibrariesQuery.Invoke(mediaLibrary.Entities).FirstOrDefault();
+            // The single-entry compiled query is reused, so nothing is composed on top of a
+            // compiled query result. The result is null when the Windows libraries flag has never
+            // been stored.
+            return CompiledConfigurationQuery.Invoke(mediaLibrary.Entities, IncludeWindowsLibrariesKey);
         }
 
         /// <summary>
